The pointer handlers in UIPartsButton repeat the same work by hand. Click, down, exit, enter and up each fill the shared event data field by field, and three of them also carry their own copy of the press reset that ReleasegPressed already performs. A new event data field, or a new piece of press state, would have to be added in several places and could easily be missed in one. Each of these steps should be written once. Parents must keep receiving the same calls with the same data, and a click must still leave the press state alone.

Every pointer handler here does some mix of three things: it writes m_cEventData, m_eTriggerType and m_cSelectedGameObject into m_cButtonEventcData, it may reset m_bPressed and m_fLongPressTime, and it calls the parent. The first two are spelled out each time. The three writes appear in UpdateBtnEventData, OnPointerClick, OnPointerDown, OnPointerExit, OnPointerEnter and OnPointerUp, and the two-line reset appears in UpdateBtnEventData, the last three of those handlers and ReleasegPressed.

Nothing misbehaves today, because all the copies agree. The weakness is that they have to keep agreeing. The event data object is reused for every call, so a field that one handler forgets to write does not arrive empty; it arrives holding whatever an earlier handler left there. That kind of mistake is hard to notice, since the parent gets plausible but stale data. The reset has the same problem: if the press ever needs a third piece of state, one missed copy leaves it half cleared.

The class already has most of the answer. UpdateBtnEventData stores the three fields and, when the trigger is eRELEASE, clears the press. That is exactly what exit, enter and up do by hand, each with eRELEASE. So those three can call it and then notify the parent. The clearing itself can go through ReleasegPressed, whose body is the same two assignments, so the reset is defined in one place.

The tempting shortcut is to send click through UpdateBtnEventData as well, since it also uses eRELEASE. I don't want that. OnPointerClick as it stands never touches m_bPressed or m_fLongPressTime, and UpdateBtnEventData would reset both. In normal event system order an up probably arrives before the click, so the difference would rarely show, but OnPointerClick is public and other code can call it directly. A tidy-up should not quietly make a click end a held press.

That is why the storing step needs to exist apart from the reset. I will put the three writes in a small private method, StoreEventData, and let UpdateBtnEventData call it before its release check. Its comment should say that it leaves the press state alone, because that is the only reason it is separate, and without the comment someone could reasonably fold the two together again.

Click and down share one more shape: test a bit in m_eTriggerType, store the event data with that same trigger, call OnClick on the parent. The only difference is eRELEASE against eDOWN. A private NotifyClick taking the event data and the trigger covers both, and it removes the chance of testing one flag while reporting another. It uses the same bitwise test against zero, so a button with both flags set still raises OnClick from each handler.

Take a button whose flags hold only eRELEASE. Under the present lines OnPointerDown evaluates the eDOWN test to zero, skips the block, stores nothing and makes no OnClick call; then it goes on to set m_fLongPressTime to 0f. OnPointerClick passes its test, stores eRELEASE with the event's pointerPress, and calls OnClick once. Under the new lines NotifyClick gets eDOWN, finds no common bit and does nothing, after which the timer line runs as before; NotifyClick with eRELEASE stores the same three values and calls OnClick once.

Now take a held button with m_bPressed true and m_fLongPressTime at 0.3 when the pointer leaves. Today OnPointerExit sets them to false and 0, stores the event with eRELEASE, and calls OnPointerExitNotify. Afterwards UpdateBtnEventData stores the same data, sees eRELEASE, and ReleasegPressed brings the state to false and 0 before the same notification goes out. If OnPointerClick is called directly in that held state instead, the values stay true and 0.3 both before and after the change.

One ordering detail does move. Exit, enter and up currently clear the press and then store the data; through UpdateBtnEventData the store comes first. Nothing runs between the two steps, and both are finished before the parent is called, so the parent cannot tell. Only a null event would expose it, since reading pointerPress throws and the clear would then not be reached. The event system has no reason to pass null to these handlers, and a null event fails in either arrangement, so I accept that rather than reorder UpdateBtnEventData, which subclasses probably use.

Compatibility is otherwise simple. The public handlers keep their signatures, ReleasegPressed stays public under its existing name, and UpdateBtnEventData stays protected with the same parameters and the same result. The two new methods are private, so subclasses gain nothing to depend on. UIPartsBase collects these components with GetComponentsInChildren and UIScrollView holds an array of them; neither is affected, as the type and its serialized fields do not change.

Some comments need care. The one in UpdateBtnEventData says a release ends tracking as OnPointerUp does, which would be circular once OnPointerUp gets that behaviour from this very method, so it should name the handlers that rely on it. The note in ReleasegPressed speaks only of other code stopping the calls, and should mention that releases handled here come through it too. The remark in OnPointerEnter about not resuming the long press still holds and stays where it is.

A test should pin the distinctions that are easiest to lose. With a stub parent recording its arguments, it should check that exit, enter and up each report eRELEASE with the right event and pressed object, and that no press survives any of them. It should check that a direct click during a press leaves the press running. For the flags, it should cover eRELEASE only, eDOWN only and both, counting OnClick calls and checking the trigger type on each. Because the data object is reused, the stub has to copy the fields at call time rather than keep the reference.

@@ -118,14 +118,25 @@
 	//===========================================================.
 	protected void UpdateBtnEventData(PointerEventData cEventData, EUI_BUTTON_TRIGGER_TYPE eTriggerType)
 	{
+		StoreEventData(cEventData, eTriggerType);
+		// A release also ends long-press tracking; the exit, enter and up handlers rely on this.
+		if (eTriggerType == EUI_BUTTON_TRIGGER_TYPE.eRELEASE) {
+			ReleasegPressed();
+		}
+	}
+
+	//===========================================================.
+	// ボタンイベントデータの書き込み.
+	//===========================================================.
+	/// <summary>
+	/// Only fills the reused event data. Unlike UpdateBtnEventData it leaves the press state
+	/// alone, so a click can report eRELEASE without ending a press.
+	/// </summary>
+	private void StoreEventData(PointerEventData cEventData, EUI_BUTTON_TRIGGER_TYPE eTriggerType)
+	{
 		m_cButtonEventcData.m_cEventData = cEventData;
 		m_cButtonEventcData.m_eTriggerType = eTriggerType;
 		m_cButtonEventcData.m_cSelectedGameObject = cEventData.pointerPress;
-		// A release also ends long-press tracking, as OnPointerUp does.
-		if (eTriggerType == EUI_BUTTON_TRIGGER_TYPE.eRELEASE) {
-			m_bPressed = false;
-			m_fLongPressTime = 0f;
-		}
 	}
 
 	//===========================================================.
@@ -133,10 +144,20 @@
 	//===========================================================.
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if ((m_eTriggerType & EUI_BUTTON_TRIGGER_TYPE.eRELEASE) != 0) {
-			m_cButtonEventcData.m_cEventData = eventData;
-			m_cButtonEventcData.m_eTriggerType = EUI_BUTTON_TRIGGER_TYPE.eRELEASE;
-			m_cButtonEventcData.m_cSelectedGameObject = eventData.pointerPress;
+		NotifyClick(eventData, EUI_BUTTON_TRIGGER_TYPE.eRELEASE);
+	}
+
+	//===========================================================.
+	// クリックの通知.
+	//===========================================================.
+	/// <summary>
+	/// Calls OnClick on the parent, but only when this button's trigger flags include
+	/// eTriggerType.
+	/// </summary>
+	private void NotifyClick(PointerEventData cEventData, EUI_BUTTON_TRIGGER_TYPE eTriggerType)
+	{
+		if ((m_eTriggerType & eTriggerType) != 0) {
+			StoreEventData(cEventData, eTriggerType);
 			m_cParentParts.OnClick(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
 		}
 	}
@@ -146,12 +167,7 @@
 	//===========================================================.
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if ((m_eTriggerType & EUI_BUTTON_TRIGGER_TYPE.eDOWN) != 0) {
-			m_cButtonEventcData.m_cEventData = eventData;
-			m_cButtonEventcData.m_eTriggerType = EUI_BUTTON_TRIGGER_TYPE.eDOWN;
-			m_cButtonEventcData.m_cSelectedGameObject = eventData.pointerPress;
-			m_cParentParts.OnClick(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
-		}
+		NotifyClick(eventData, EUI_BUTTON_TRIGGER_TYPE.eDOWN);
 		// The timer starts even when eDOWN is not in the trigger flags, so long press and
 		// per-frame press calls also work for release-only buttons.
 		m_fLongPressTime = 0f;
@@ -163,58 +179,47 @@
 	//===========================================================.
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		UpdateBtnEventData(eventData, EUI_BUTTON_TRIGGER_TYPE.eRELEASE);
+		m_cParentParts.OnPointerExitNotify(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
+	}
+
+	//===========================================================.
+	// ポインタが入った.
+	//===========================================================.
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Entering resets the press state, so a pointer that leaves and comes back while held
+		// doesn't resume the long press.
+		UpdateBtnEventData(eventData, EUI_BUTTON_TRIGGER_TYPE.eRELEASE);
+		m_cParentParts.OnPointerEnterNotify(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
+	}
+
+	//===========================================================.
+	// 離した.
+	//===========================================================.
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		UpdateBtnEventData(eventData, EUI_BUTTON_TRIGGER_TYPE.eRELEASE);
+		m_cParentParts.OnPointerUpNotify(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
+	}
+
+	//===========================================================.
+	// 選択IDの設定.
+	//===========================================================.
+	public void SetSelectID(int nID)
+	{
+		m_nSelectID = nID;
+	}
+
+	//===========================================================.
+	// 押下状態の解除.
+	//===========================================================.
+	public void ReleasegPressed()
+	{
+		// Lets other code stop the per-frame press and long-press calls without a pointer event.
+		// UpdateBtnEventData also comes through here for every release.
 		m_bPressed = false;
 		m_fLongPressTime = 0f;
-		m_cButtonEventcData.m_cEventData = eventData;
-		m_cButtonEventcData.m_eTriggerType = EUI_BUTTON_TRIGGER_TYPE.eRELEASE;
-		m_cButtonEventcData.m_cSelectedGameObject = eventData.pointerPress;
-		m_cParentParts.OnPointerExitNotify(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
-	}
-
-	//===========================================================.
-	// ポインタが入った.
-	//===========================================================.
-	public void OnPointerEnter(PointerEventData eventData)
-	{
-		// Entering resets the press state, so a pointer that leaves and comes back while held
-		// doesn't resume the long press.
-		m_bPressed = false;
-		m_fLongPressTime = 0f;
-		m_cButtonEventcData.m_cEventData = eventData;
-		m_cButtonEventcData.m_eTriggerType = EUI_BUTTON_TRIGGER_TYPE.eRELEASE;
-		m_cButtonEventcData.m_cSelectedGameObject = eventData.pointerPress;
-		m_cParentParts.OnPointerEnterNotify(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
-	}
-
-	//===========================================================.
-	// 離した.
-	//===========================================================.
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		m_bPressed = false;
-		m_fLongPressTime = 0f;
-		m_cButtonEventcData.m_cEventData = eventData;
-		m_cButtonEventcData.m_eTriggerType = EUI_BUTTON_TRIGGER_TYPE.eRELEASE;
-		m_cButtonEventcData.m_cSelectedGameObject = eventData.pointerPress;
-		m_cParentParts.OnPointerUpNotify(ref m_cButtonEventcData, m_eButtonType, m_nSelectID);
-	}
-
-	//===========================================================.
-	// 選択IDの設定.
-	//===========================================================.
-	public void SetSelectID(int nID)
-	{
-		m_nSelectID = nID;
-	}
-
-	//===========================================================.
-	// 押下状態の解除.
-	//===========================================================.
-	public void ReleasegPressed()
-	{
-		// Lets other code stop the per-frame press and long-press calls without a pointer event.
-		m_bPressed = false;
-		m_fLongPressTime = 0f;
 	}
 
 }
